When a stored password hash record is damaged, deserializing it tells us too little. Data with the wrong format marker can fail with an unrelated stream or string error, so the marker message never appears. A record cut off inside the password or salt bytes is returned as if it were complete. Both cases should fail with a message saying what was expected and what was found.

Deserialize reads the marker and then the version string, and only after both does it assert that the marker equals FormatMarkerV3. The version is a length-prefixed string, so on data that is not one of these records ReadString takes an arbitrary byte as a length. It can run off the end of the stream or reject the prefix, and then its exception hides the one message that would explain the problem. At the other end of the method, Password and Salt come straight from ReadBytes, which does not throw at the end of the stream but returns whatever is left. Nothing compares the result with passwordHashLength or saltLength.

Take a foreign buffer whose first four bytes are some other integer, followed by a byte of value 16 and three more bytes. Today ReadString wants sixteen bytes, finds three and throws an EndOfStreamException. With the marker asserted before the version is read, the same buffer gives the existing "wrong FormatType" text with both marker values. Now take a record that declares 32 password bytes and 16 salt bytes but has only 40 left. Today the caller gets a full password and an 8-byte salt, with no sign of trouble. Afterwards the failure reads "Binary Data is truncated, expected salt length: 16 actual: 8".

For the first problem, moving the version read below the marker assertion is enough; wrapping ReadString in a catch would only translate an error that need not happen. For the second, I want one small helper used by both blocks, so the wording stays the same and the message names the block that came up short. Comparing the declared lengths with the remaining stream length beforehand is tempting, but it needs a seekable stream, and a BinaryReader does not promise one. Checking the returned array works on any stream, and since ReadBytes keeps reading until it has the count or reaches the end, a slow source does not raise a false alarm. I use Assert.That because the marker and version checks already report through it; it probably throws on a false condition, which is worth confirming.

The fields are still consumed in the same order, so intact records give the same result and the stored layout is untouched. A zero length still yields an empty array and passes. A negative length still fails inside ReadBytes, before the new comparison. A stream too short for the marker itself still fails in ReadInt32. Callers can notice two things: a truncated record now fails where it used to return, and after a marker mismatch the reader stands right behind the marker, because the version has not been consumed. PasswordHashResult keeps a static instance of this serializer, and the helper is static and holds no state, so that use is unaffected.

Tests should pin a round trip of an intact record, a wrong marker followed by an unreadable version, and a valid record cut once inside the password and once inside the salt, checking the block name and both lengths in the message.

@@ -71,11 +71,14 @@
         Assert.NotNull(reader, nameof(reader));
 
         int formatMarker = reader.ReadInt32();
-        string version = reader.ReadString();
 
+        // Check the marker before reading the version. In foreign data the next bytes are not a
+        // length-prefixed string, and ReadString could fail first and hide the message below.
         Assert.That(
             formatMarker == FormatMarkerV3,
             $"Binary Data has the wrong FormatType, expected: {FormatMarkerV3} actual: {formatMarker}");
+
+        string version = reader.ReadString();
 
         Assert.That(
             string.Equals(version, Version, StringComparison.Ordinal),
@@ -95,10 +98,25 @@
         payload.AlgorithmSpecificSettings = ReadPasswordHashSettings(reader);
 
         // See comment in the Serialize Method
-        payload.Password = reader.ReadBytes(passwordHashLength);
-        payload.Salt = reader.ReadBytes(saltLength);
+        payload.Password = ReadRawBlock(reader, passwordHashLength, "password");
+        payload.Salt = ReadRawBlock(reader, saltLength, "salt");
 
         return payload;
+    }
+
+    /// <summary>
+    ///     Reads one of the raw byte blocks at the end of the record and asserts that it is complete.
+    /// </summary>
+    private static byte[] ReadRawBlock(BinaryReader reader, int expectedLength, string blockName)
+    {
+        // ReadBytes does not throw at the end of the stream, it returns the bytes that are left.
+        byte[] block = reader.ReadBytes(expectedLength);
+
+        Assert.That(
+            block.Length == expectedLength,
+            $"Binary Data is truncated, expected {blockName} length: {expectedLength} actual: {block.Length}");
+
+        return block;
     }
 
     private static List<PasswordHashSetting> ReadPasswordHashSettings(BinaryReader reader)
